People usually write a resource role's rate together with its unit, as in "95.50/hour" or "700 per day". The dialog refuses such an entry with "Rate must be a number.", so pasted rates have to be taken apart by hand. Accept a rate followed by its unit in the rate box, and put the two parts into their own boxes, with the newly typed unit replacing any earlier one. Entries like "1/2" must still be refused. The refusal should mention the combined form, and the success messages should state the rate, with any unit, whenever a rate was entered.

On OK the dialog trims the text of the rate box and, if anything is left, hands the whole of it to double.TryParse with NumberStyles.Any and the invariant culture. That style is generous about separators, but it has no notion of trailing words. Anything that carries a unit therefore fails as a whole, and the user gets "Rate must be a number." even though the number is there and the dialog has a separate place for the rest.

Take "95.50/hour". Under the present lines rateText is "95.50/hour", TryParse returns false, the Invalid rate message appears and the handler returns. With the new behaviour the rate box becomes "95.50", the unit box becomes "hour", and the same parse yields 95.5. For "1,250.5 per day" the boxes become "1,250.5" and "day", and the rate is 1250.5, since thousands separators are accepted exactly as before.

I want the split to work on the boxes themselves and not only on local variables inside the OK handler. If the rate box is tidied as soon as it loses focus, the user sees where the unit went and can correct it before saving. A LostFocus handler attached in the constructor, next to the two click handlers, does that without touching the markup.

Focus loss alone is not enough, though. If OK is reached by the keyboard, the rate box may still hold the focus when the click handler runs, and the combined text would arrive there untouched. So the OK handler performs the same move before it reads either box. Running it twice is harmless: once the unit has been moved, the rate box holds only a number, there is no separator to find, and nothing changes.

The next question is what to do when the unit box already has text, which is the normal case when editing a role. I considered refusing a mismatch, or keeping the old unit, but both get in the way of someone changing an hourly role to "700/day". The split happens when the user leaves the rate box or confirms from it, so the unit typed there is the most recent statement of intent. It replaces what was in the unit box.

Replacement does have one weak spot: when OK is triggered straight from the rate box, the user never gets to look at the result before it is saved. That is why the two success messages should repeat what was entered. For a role called Welder the add message becomes "Resource role 'Welder' created (rate 95.5, unit hour)." With no rate the text stays as it is now, and with a rate but no unit only the rate is named.

I split only when both halves make sense. The left part has to pass the very same parse that OK uses, and the right part has to begin with a letter. The second condition matters because of fractions and dates: "1/2" would otherwise turn into a rate of 1 with the unit "2", a silent misreading of something that is rejected today. With the letter check it stays in the box untouched and still produces the error, as do "95/" and "/hour".

Two separators cover the ordinary notations: the slash, and the word per with a space on either side, matched without regard to case. I try them in turn and take the first that gives a valid pair. For "95 per hour/person" the slash leaves "95 per hour" on the left, which is not a number, so the attempt moves on to per and gives "95" and "hour/person". For "95/hour per person" the slash works at once and the unit is "hour per person". No special rule about which separator stands first is needed.

To keep the two number checks from drifting apart, I move the TryParse call with its style and culture into one small helper used by both the split and the OK handler. The comment about thousands separators goes with it. If the split accepted a number that OK then refused, the user would lose the unit from the rate box and still see an error, which would be worse than today.

Entries that are accepted now are unaffected. A text that parses as a number under the invariant culture contains neither a slash nor the word per, so the split never fires for it. What goes to the service also keeps its form: a numeric rate and a plain string for the unit. In edit mode an empty rate is still stored as 0; I leave that rule alone, and the message simply does not mention a rate in that case.

The refusal text needs to change as well, because it is the one place where a user learns what the box takes. I extend it to "Rate must be a number, optionally with a unit, such as 95.50/hour." and keep its title and category. The comment at the top of the file should also describe the combined entry, since it already explains how input is handled before a save.

The dialog is opened from an add command that calls InitAdd and an edit command that awaits InitEditAsync. Neither signature changes, so both keep compiling and behaving as they do. One thing still has to be checked in the markup: whether the rate box limits its length or filters characters. It probably does not, given that the number check happens on OK.

A test should pin down the split as pairs of input and resulting box texts: "95.50/hour", "1,250.5 per day", "95 PER hour" and "95 per hour/person" on the accepting side, and "1/2", "95/", "/hour" and "abc/hour" left exactly as typed. It should also cover a prefilled unit being replaced, a plain "12.5" leaving the unit box alone, and OK being raised without the rate box losing focus first. Since these are WPF controls, such a test probably needs an STA thread.

@@ -3,7 +3,9 @@
  * measure. InitAdd or InitEditAsync must be called before it is shown. The mode that call sets
  * decides, on OK, whether a new role is created under a parent node or an existing role is
  * updated. Input is validated before the window is disabled for the save, and a failed save
- * re-enables it so the user can retry.
+ * re-enables it so the user can retry. The rate box also takes a rate with its unit, such as
+ * "95.50/hour" or "700 per day"; the unit is then moved to the unit box, where it replaces any
+ * earlier text.
  */
 using System.Globalization;
 using System.Windows;
@@ -14,6 +16,9 @@
 {
     public partial class EditResourceRole : CustomChromeLibrary.CustomChromeWindow
     {
+        // What may stand between a rate and its unit in the rate box, tried in this order.
+        private static readonly string[] RateUnitSeparators = { "/", " per " };
+
         private bool _isAdd;
         private Obj? _project;
         private Obj? _parentNode;
@@ -25,6 +30,7 @@
             Owner = Application.Current.MainWindow;
             btnCancel.Click += OnCancel_Click;
             btnOk.Click += OnOk_Click;
+            txtRate.LostFocus += OnRate_LostFocus;
         }
 
         public void InitAdd(Obj project, Obj? parentNode)
@@ -60,6 +66,68 @@
             Close();
         }
 
+        private void OnRate_LostFocus(object sender, RoutedEventArgs e)
+        {
+            MoveUnitOutOfRate();
+        }
+
+        // Leaves both boxes alone unless the rate box holds a number followed by a unit.
+        private void MoveUnitOutOfRate()
+        {
+            if (TrySplitRate(txtRate.Text ?? string.Empty, out string number, out string unit))
+            {
+                txtRate.Text = number;
+                txtUnit.Text = unit;
+            }
+        }
+
+        private static bool TrySplitRate(string text, out string number, out string unit)
+        {
+            foreach (string separator in RateUnitSeparators)
+            {
+                int at = text.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+                if (at < 0)
+                {
+                    continue;
+                }
+
+                number = text.Substring(0, at).Trim();
+                unit = text.Substring(at + separator.Length).Trim();
+                // A unit starts with a letter, so a fraction or date such as "1/2" is not split.
+                if (unit.Length > 0 && char.IsLetter(unit[0]) && TryParseRate(number, out _))
+                {
+                    return true;
+                }
+            }
+
+            number = string.Empty;
+            unit = string.Empty;
+            return false;
+        }
+
+        private static bool TryParseRate(string text, out double rate)
+        {
+            // NumberStyles.Any also accepts thousands separators, so "1,250.5" parses to
+            // 1250.5.
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out rate);
+        }
+
+        // The part of a success message that repeats the entered rate; empty without a rate.
+        private static string DescribeRate(double? rate, string unit)
+        {
+            if (rate == null)
+            {
+                return string.Empty;
+            }
+
+            string text = " (rate " + rate.Value.ToString(CultureInfo.InvariantCulture);
+            if (unit.Length > 0)
+            {
+                text += ", unit " + unit;
+            }
+            return text + ")";
+        }
+
         private async void OnOk_Click(object sender, RoutedEventArgs e)
         {
             string name = (txtName.Text ?? string.Empty).Trim();
@@ -70,14 +138,15 @@
             }
 
             double? rate = null;
+            // The rate box may still have the focus here, so the unit is moved before either box
+            // is read.
+            MoveUnitOutOfRate();
             string rateText = (txtRate.Text ?? string.Empty).Trim();
             if (rateText.Length > 0)
             {
-                // NumberStyles.Any also accepts thousands separators, so "1,250.5" parses to
-                // 1250.5.
-                if (!double.TryParse(rateText, NumberStyles.Any, CultureInfo.InvariantCulture, out double parsed))
+                if (!TryParseRate(rateText, out double parsed))
                 {
-                    Display.Notify("Invalid rate", "Rate must be a number.", Display2.Category.Error);
+                    Display.Notify("Invalid rate", "Rate must be a number, optionally with a unit, such as 95.50/hour.", Display2.Category.Error);
                     return;
                 }
                 rate = parsed;
@@ -91,7 +160,7 @@
                 if (_isAdd)
                 {
                     await Tools.AE.CreateResourceRoleAsync(name, rate, unit, _project?.id ?? 0, _parentNode?.id ?? 0);
-                    Display.Notify("Created", "Resource role '" + name + "' created.", Display2.Category.Success);
+                    Display.Notify("Created", "Resource role '" + name + "' created" + DescribeRate(rate, unit) + ".", Display2.Category.Success);
                 }
                 else
                 {
@@ -106,7 +175,7 @@
                     // Rate and unit are always written; an empty rate is stored as 0.
                     await Tools.AE.SetSystemAttNumericAsync(_role.id, ResourceRole.RateAttId, rate ?? 0);
                     await Tools.AE.SetSystemAttStringAsync(_role.id, ResourceRole.UnitOfMeasureAttId, unit);
-                    Display.Notify("Saved", "Resource role '" + name + "' updated.", Display2.Category.Success);
+                    Display.Notify("Saved", "Resource role '" + name + "' updated" + DescribeRate(rate, unit) + ".", Display2.Category.Success);
                 }
 
                 // A caller of ShowDialog sees true only after a successful save.
